The command driver has no way to move and act at the same time. "right N" and "left N" always put the horizontal input back to zero when they finish. "jump", "wait", "click" and "mode" therefore always run with the player standing still. A running jump, shooting while walking, or letting the player walk across several waits cannot be scripted.

I want a way to keep a direction held across commands until it is released. Jumps, clicks and waits should then happen while walking. While a direction is held, the status line should say so. When nothing is held, every output must stay exactly as it is today. The help text should list the new commands.

Game.Run is the only bridge between typed lines and the Input fields the engine reads each frame. For "right" and "left" it sets Input.horizontal to 1 or -1, runs the requested number of frames, and sets it back to 0. Every other command runs with Input.horizontal at whatever that reset left behind, which is always 0. So the horizontal axis is only ever non-zero inside a single movement command. "jump" sets Input.keyDown to Space for one frame with the axis at 0. "click" and "mode" go through Press, which holds one mouse button for one frame, also with the axis at 0.

That makes a whole class of play impossible to script. A running jump needs the jump key and the horizontal axis in the same frame. Shooting while moving needs a mouse press in a frame where the axis is non-zero. No sequence of commands produces either, because the reset to 0 happens before the next command can act. This is a gap in the driver itself. It has nothing to do with the game scripts, which presumably read Input.horizontal every frame whatever the command that set it.

What I want is a held direction that outlives a single command. "hold right" or "hold left" records a direction and puts it on the axis. "release" clears it. Every frame run in between sees that direction, whichever command other than "right" or "left" runs the frames. "hold right" followed by "jump" gives a jump frame with the axis at 1. "hold left" followed by "wait 30" walks left for thirty frames, the same as "left 30" but leaving the direction in place afterwards.

I considered two other shapes first. One is to let the movement commands take a trailing word, as in "right 10 jump", pressing jump on the first frame. That covers the jump but not clicks or mode switches while walking, and it would need a new combination for each pair of actions. The other is to have "jump" and "click" take a direction themselves. That puts the same problem into every command. A held state is one concept and composes with every existing command unchanged, because those that run frames all do so through Frames or Press and those read Input as it stands. That is why I prefer it.

The state is a single static int, heldHorizontal, that is 0, 1 or -1, next to the layer constants at the top of Game. Boot has to zero it alongside its existing Input.horizontal = 0. Otherwise a test that boots twice in one process would inherit a direction from an earlier run. Game.Boot is called again before Game.Run in the tests, so resetting there keeps each boot clean.

The movement commands change in one small way. After their frames they restore Input.horizontal to heldHorizontal instead of to 0. With nothing held that is still 0, so "right 5" and "left 5" behave exactly as now. With a direction held, "right 5" walks right for five frames and then goes back to the held direction. That seems the right reading: a movement command is a temporary override, and the hold is the standing state. To avoid writing the word-to-direction mapping twice, I add a small Direction helper next to Mask. It returns 1 for "right", -1 for "left" and 0 otherwise. The movement case uses it in place of its inline conditional, which gives the same values for the two words that reach that case.

"hold" only matches when there are exactly two words and the second one maps to a non-zero direction. I express that as a case guard in the same style as the existing "click" guard on words.Length. "hold", "hold up" or "hold right now" fall through to the default branch and return the help text. That matches how a malformed "click" behaves today. "hold" runs no frames. It only sets the field and the axis and returns the status, so Time.time in the reply is the same as before it. "release" likewise runs no frames. It zeroes both the field and the axis, and is harmless when nothing is held.

A side effect of words[1] is worth checking. Run parses the second word as an int for count before the switch. For "hold right" that parse fails, so count stays 1. The hold case ignores count anyway, so nothing misbehaves.

The jump, wait, click, mode and button cases need no change at all. They never touch Input.horizontal, so they inherit the held value automatically. Press still sets and clears only its mouse button. The "button" case calls NextScene and runs one frame. A held direction survives the scene change, which is consistent: the hold is driver input, not scene state, and "release" is always available.

The status line needs to show the hold, or a transcript becomes hard to read after a "hold" many lines back. The tests feed commands through Game.Run and probably compare what comes back, so I must not disturb the existing output. The held note is therefore an empty string when nothing is held and " held right" or " held left" otherwise. It is appended at the very end in both return paths: after the scene and time when there is no player, and after the camera position when there is one. With nothing held, every status string is byte-for-byte what it is now.

An example under the present lines: "hold right" has no case, so Run returns the help text, "commands: right N, left N, wait N, jump, click X Y, mode, button, gizmos". Input.horizontal stays 0, and a following "jump" jumps in place. Under the new lines, "hold right" sets heldHorizontal and Input.horizontal to 1 and returns the usual status with " held right" on the end, with time unchanged. The following "jump" runs one frame with keyDown Space and horizontal 1. Its status also ends in " held right".

A second example: "hold left", then "right 3", then "release". After the middle command the axis goes back to -1, not 0, and the status still ends " held left". After "release" the axis is 0 and the suffix is gone. The same "right 3" with nothing held ends with the axis at 0 and no suffix, exactly as today.

The help text in the default branch changes, and that is a difference a caller can see. It gains "hold right|left" and "release" at the end, after "gizmos". The existing entries keep their order and wording. I keep the existing comment on Game, which still describes the class correctly. The new field gets a one-line comment saying why it exists.

A test should pin down the following. "hold right" then "wait N" moves the player to larger x, as "right N" would. "release" stops further movement on a following "wait". "right N" during a hold returns to the held direction rather than stopping. Malformed holds return the help text. And with no hold ever issued, the status strings are unchanged, which guards the existing assertions. A running-jump test is also worth having: "hold right" then "jump" should show the player off the ground and at a larger x after a few waits. The exact numbers depend on the speed and jump strength set in Level, so the test should assert direction rather than values.

@@ -16,8 +16,12 @@
 {
     const int PlayerLayer = 6, GroundLayer = 8, BoxLayer = 9, MouseClickLayer = 10;
 
+    // Direction kept on the horizontal axis between commands by "hold", so that jumps, clicks and waits happen while walking.
+    static int heldHorizontal;
+
     public static void Boot()
     {
+        heldHorizontal = 0;
         Input.horizontal = 0;
         Input.mousePosition = new Vector3(400, 300, 0);
         Engine.Boot(Menu, Level, Menu);
@@ -31,8 +35,16 @@
         {
             case "right":
             case "left":
-                Input.horizontal = words[0] == "right" ? 1 : -1;
+                Input.horizontal = Direction(words[0]);
                 Frames(count);
+                Input.horizontal = heldHorizontal;
+                break;
+            case "hold" when words.Length == 2 && Direction(words[1]) != 0:
+                heldHorizontal = Direction(words[1]);
+                Input.horizontal = heldHorizontal;
+                break;
+            case "release":
+                heldHorizontal = 0;
                 Input.horizontal = 0;
                 break;
             case "wait":
@@ -58,7 +70,7 @@
                 Engine.DrawGizmos();
                 break;
             default:
-                return "commands: right N, left N, wait N, jump, click X Y, mode, button, gizmos";
+                return "commands: right N, left N, wait N, jump, click X Y, mode, button, gizmos, hold right|left, release";
         }
         return Status();
     }
@@ -81,10 +93,11 @@
     static string Status()
     {
         var status = $"scene {SceneManager.GetActiveScene().buildIndex} time {Time.time:F2}";
+        var held = heldHorizontal == 0 ? "" : $" held {(heldHorizontal > 0 ? "right" : "left")}";
         var player = UnityEngine.Object.FindAnyObjectByType<PlayerController>();
         if (player == null)
         {
-            return status;
+            return status + held;
         }
         var g = player.gravity;
         var flag = g.up ? "up" : g.down ? "down" : g.left ? "left" : g.right ? "right" : "none";
@@ -93,7 +106,7 @@
         return $"{status} player {player.transform.position} gravity {flag} ground {player.OnGround} {player.currentState}"
             + $" legs {player.HasChickenLegs} gun {gun.ActiveIndex} {gun.transform.rotation} bullets {bullets}"
             + $" box {UnityEngine.Object.FindAnyObjectByType<ObjectGravity>()?.transform.position}"
-            + $" camera {Camera.main.transform.position}";
+            + $" camera {Camera.main.transform.position}" + held;
     }
 
     static void Menu()
@@ -187,6 +200,8 @@
 
     static LayerMask Mask(int layer) => 1 << layer;
 
+    static int Direction(string word) => word == "right" ? 1 : word == "left" ? -1 : 0;
+
     // Sets serialized fields by name, as a scene file does: pairs of name and value.
     static T Set<T>(T target, params object[] namesAndValues)
     {
